When a user's active projects rule out sending to MELSARIX, the profile only answers that the feature is unavailable. Nothing says which project is responsible, so a form that hides or disables the function cannot explain why, and support has to work it out from the project list and its attributes. Let callers ask for the name of the active project that withholds MELSARIX sending, with a clear "none" answer when no project does. The name must always agree with the existing availability answer, for older and newer component versions alike, and that answer must not change.

IsSendToMelsarixAvailable ends with a decision about projects. It fetches the user's project list and then follows one of two routes, depending on whether the number parsed from GetMilleCabVersion() is at least 693. On the newer route it asks each project, other than the three SOGEI ones, for its invio_al_melsarix_da_progetto attribute. On the older route it tests the list against ten fixed names. Either way, the moment it finds a project that rules the feature out, it knows exactly which one it is, and it returns a bare false.

That is the gap. The name is in hand in item on the newer route, and in the constant being tested on the older one, and it is thrown away. I know the property is used to set a plugin's enabled flag and to steer a credentials form and a properties form. All of them receive a boolean, so none can tell the user that a particular project has taken over the sending.

The cheapest idea would be a second method that walks the projects on its own and returns a name. I don't like it, because it would be one more copy of a rule that already carries a comment saying two properties must be kept in step. If the copy drifted, the class could say the feature is available and still name a project that blocks it. The name and the boolean should come out of the same code.

So I move the version split and both project tests out of IsSendToMelsarixAvailable into a private method, FindProgettoInvioMelsarix. It takes the project list and returns the first project that withholds the feature, or null. The property then becomes a comparison of that result with null. A new public property, ProgettoInvioMelsarix, fetches the list for the current user and returns the same result as it stands.

Another route would be to remember the name in a field while the availability property runs. That makes the answer depend on which property was read last, and a caller who asks for the name first would get nothing. A property that computes its own answer has no such ordering trap. The price is that a caller who reads both causes two project queries and two version lookups, which seems acceptable for something a form probably asks once when it opens.

On the newer route I keep the test as it is, only flatter. The three nested comparisons against INTEGRAZIONE_SOGEI, INTEGRAZIONE_SOGEI_INPS and INTEGRAZIONE_SOGEI_MELSARIX become one condition joined with &&, and the attribute call stays last. Short-circuiting matters here: for those three names the attribute is never requested today, and it still isn't. The lower-casing before the comparison with "true" also stays, so "True" and "TRUE" keep counting as a refusal.

Take version "693" and a list holding integrazione_sogei followed by the project behind INTEGRAZIONE_DOGE, whose attribute reads "True". Today the loop skips the first, lower-cases the second's value, matches it and returns false. With the new code the helper skips the first in the same way and returns the second's name, so IsSendToMelsarixAvailable is still false at that point and ProgettoInvioMelsarix gives that name. If the attribute read "false" instead, the helper would return null and the boolean would be true, as it is now.

On the older route the ten tests become an array, PROGETTI_INVIO_MELSARIX, in the order in which they are tested today. For the boolean the order is irrelevant, since any hit refuses. For the name it decides which project is reported when several match, so I want it to be deliberate, and the comment on the array says so. The names are the existing constants, so no project string is typed a second time.

For example, with version "692" and a list containing the INTEGRAZIONE_DOGE project first and the INTEGRAZIONE_SISS project second, the present code reaches the SISS test before the DOGE one and returns false. The new code walks the array, meets INTEGRAZIONE_SISS first and returns that name, so the boolean is false again. At "693" the same list would be read in its own order, and only through the attributes. The two routes can therefore name different projects for one user, which is right, because they apply different rules.

Null needs a careful meaning. It says that no project withholds the feature, not that the feature is available, because the project tests are only the last part of the availability answer. I put that in the summary of ProgettoInvioMelsarix so that nobody uses it as a replacement for the boolean. The reverse does hold: when a name comes back for a given list and version, that project alone is enough to make the availability property false.

An empty project list gives null on both routes, and so true from the final comparison, which matches the present return true. One corner is theoretical: a null entry in the list whose attribute somehow read "true" would refuse today and would look like "none" afterwards. Project names coming from the component are probably never null, and I don't think that case deserves an out parameter. Version text that does not parse still throws from Convert.ToInt32, now for readers of the new property as well.

The debug message for versions below 693 moves along with the older route, word for word. It is still written once per read of IsSendToMelsarixAvailable on that route, and reading ProgettoInvioMelsarix writes it once too. That is a little more debug output for a caller who wants both answers, but the message is just as relevant there, since it explains why the project attributes were not consulted.

I leave IsScanMelsarixAvailable with its own tests. Moving it over would be a tidy-up on top of the feature, and the callers I know of read the send property. Its fixed list now has a twin in the array, though, so I add a line beside it saying that the two hold the same names and must stay in step. The comment in the send property is reworded to point at the helper, because the rule no longer sits there, and the overview at the top mentions the new property.

Tests should pin the agreement more than the individual names. For a range of lists on both sides of 693, the name should be null exactly when the project part of the availability answer is true. Beyond that I would check the mixed-case attribute, a list holding only the three exempt names, which must give null without any attribute request, and the order of the fixed list when two names match. GetMilleCabVersion is a static call into native code, so such tests probably need a stub library or some seam that still has to be found.

@@ -5,7 +5,8 @@
  * IMillewin component. It also uses the version text returned by millecab.dll. Each MELSARIX
  * Available property runs the same pipeline: a licence gate, a refusal when the INTEGRAZIONE_SOLE
  * licence is present, then either a scan of per-project attributes or a fixed list of refusing
- * project names, chosen by that version. The CanMake methods decide per patient from the user's
+ * project names, chosen by that version. ProgettoInvioMelsarix gives the name of the project
+ * that refuses sending. The CanMake methods decide per patient from the user's
  * role and the counters that the Increment methods advance.
  */
 using log4net;
@@ -70,6 +71,17 @@
         private const string INTEGRAZIONE_SOGEI_MELSARIX = "integrazione_sogei_melsarix";
         private const string INTEGRAZIONE_SAL = "integrazione_obdalin";
 
+        /// <summary>
+        /// Projects that withhold MELSARIX sending when the component version is below 693. When
+        /// several are active, the first one in this order is the one reported.
+        /// </summary>
+        private static readonly string[] PROGETTI_INVIO_MELSARIX =
+        {
+            INTEGRAZIONE_SOLE, INTEGRAZIONE_SISS, INTEGRAZIONE_SIST, INTEGRAZIONE_MEDIR,
+            INTEGRAZIONE_TOSCANA, INTEGRAZIONE_DOGE, INTEGRAZIONE_PADOVA15,
+            INTEGRAZIONE_PADOVA16, INTEGRAZIONE_AMPERE, INTEGRAZIONE_UMBRIA
+        };
+
         #region Ctors
 
         /// <summary>
@@ -103,6 +115,37 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns the first project that withholds MELSARIX sending, or null if none does.
+        /// </summary>
+        private string FindProgettoInvioMelsarix(List<string> projects)
+        {
+            if (Convert.ToInt32(GetMilleCabVersion()) >= 693)
+            {
+                foreach (string item in projects)
+                {
+                    // The attribute of these three projects never refuses, so it is not read.
+                    if (item != INTEGRAZIONE_SOGEI &&
+                        item != INTEGRAZIONE_SOGEI_INPS &&
+                        item != INTEGRAZIONE_SOGEI_MELSARIX &&
+                        millewin.GetInfoProgettoWrap(item, "invio_al_melsarix_da_progetto").ToLower() == "true")
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            logger.Debug("Versione del Millecab precedente alla 693, non consente abilitazione funzioni MELSARIX su indicazione recuparata da progetto");
+
+            foreach (string nome in PROGETTI_INVIO_MELSARIX)
+            {
+                if (projects.Contains(nome))
+                    return nome;
+            }
+            return null;
+        }
 
         #region Public properties
 
@@ -207,7 +250,8 @@
                     logger.Debug("Versione del Millecab precedente alla 693, non consente abilitazione funzioni MELSARIX su indicazione recuparata da progetto");
 
                     // Any one of these regional projects disables the feature; integrazione_sogei
-                    // and integrazione_obdalin are not in this list.
+                    // and integrazione_obdalin are not in this list. PROGETTI_INVIO_MELSARIX holds
+                    // the same names; the two must be kept in step.
                     if (projects.Contains(INTEGRAZIONE_SOLE))
                         return false;
 
@@ -272,64 +316,9 @@
                 // so refused users cause no project query.
                 List<string> projects = millewin.GetListaProgetti(((Beans.User)Elvetia.Millewin.Contract.Globals.User).CodiceFiscale);
 
-                // Same version split as IsScanMelsarixAvailable; the two properties must be kept in
-                // step when the rules change.
-                if (Convert.ToInt32(GetMilleCabVersion()) >= 693)
-                {
-                    foreach (string item in projects)
-                    {
-                        if (item != INTEGRAZIONE_SOGEI)
-                        {
-                            if (item != INTEGRAZIONE_SOGEI_INPS)
-                            {
-                                if (item != INTEGRAZIONE_SOGEI_MELSARIX)
-                                {
-                                    if (millewin.GetInfoProgettoWrap(item, "invio_al_melsarix_da_progetto").ToLower() == "true")
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    logger.Debug("Versione del Millecab precedente alla 693, non consente abilitazione funzioni MELSARIX su indicazione recuparata da progetto");
-
-                    if (projects.Contains(INTEGRAZIONE_SOLE))
-                        return false;
-
-                    if (projects.Contains(INTEGRAZIONE_SISS))
-                        return false;
-
-                    if (projects.Contains(INTEGRAZIONE_SIST))
-                        return false;
-
-                    if (projects.Contains(INTEGRAZIONE_MEDIR))
-                        return false;
-
-                    if (projects.Contains(INTEGRAZIONE_TOSCANA))
-                        return false;
-
-                    if (projects.Contains(INTEGRAZIONE_DOGE))
-                        return false;
-
-                    if (projects.Contains(INTEGRAZIONE_PADOVA15))
-                        return false;
-
-                    if (projects.Contains(INTEGRAZIONE_PADOVA16))
-                        return false;
-
-                    if (projects.Contains(INTEGRAZIONE_AMPERE))
-                        return false;
-
-                    if (projects.Contains(INTEGRAZIONE_UMBRIA))
-                        return false;
-
-                    return true;
-                }
+                // The version split and the project tests are in FindProgettoInvioMelsarix, which
+                // must be kept in step with IsScanMelsarixAvailable when the rules change.
+                return FindProgettoInvioMelsarix(projects) == null;
             }
 
         }
@@ -943,6 +932,19 @@
 
         }
 
+        /// <summary>
+        /// Name of the active project that by itself makes IsSendToMelsarixAvailable false, or null
+        /// if no project does. Only projects are looked at, so null does not mean available.
+        /// </summary>
+        public string ProgettoInvioMelsarix
+        {
+            get
+            {
+                List<string> projects = millewin.GetListaProgetti(((Beans.User)Elvetia.Millewin.Contract.Globals.User).CodiceFiscale);
+                return FindProgettoInvioMelsarix(projects);
+            }
+        }
+
         public bool IsProgettoMedirActive
         {
             get
